In the contractor payment file, every field of the full payment line adds its own semicolon by hand, and the short line does the same for its row number. The "Honorarios Mes de ..." text is also written out in full twice, once as the payment reason and once as the obligation description. A missed separator would shift every later column, and a wording change made in one place would leave the two texts different. The separator rule and the payment reason should each exist only once. The generated file must stay exactly as it is, for both layouts.

The full payment line is built from twenty consecutive appends, and each one except the two for the empty closing fields concatenates its value with sSeparadorCampo before handing the result to the builder. The format rule is simple: a field is its text followed by a separator. Nothing in the code states that rule, though. It has to be read out of twenty separate expressions, and anyone who adds or moves a column has to remember to repeat it. Forgetting it gives no compile error and no exception, only a line in which two columns run together and everything after them shifts by one.

The second repetition is the payment reason. The expression that parses column 11, takes the month name and adds columns 6 and 5 appears once for the payment reason and again for the obligation description. The comment above the second copy says it is the same text, but only care keeps it so. The two copies already differ in spacing around the plus signs, which shows that they are separate pieces of source text, even though they evaluate to the same string today.

I want one small private method that appends a value and then the separator, and one local variable that holds the payment reason for the row. Each field then becomes a call that names only its value. The order of the calls still reads as the column order of the file, which is what a maintainer compares with the layout. The existing trailing comments on the fields stay with their values, because they are the only labels most columns have.

The separator is currently a local of Ejecutar, declared at the top and assigned a few lines later, so a separate method cannot see it. I could pass it as an argument, but then every call would repeat it and most of the noise would remain. It never takes any value other than the semicolon, so a private constant under the same name is the better fit. The declaration and the assignment in Ejecutar then have to go, because a local with that name would hide the constant.

I considered collecting the values in an array and joining them with the separator. That would be a trap here: joining puts separators only between items, while the full line also ends with one. It would need an extra empty item or a final append to come out right. It would also move away from the reused StringBuilder that the loop fills. A loop over column indexes does not suit it either, because the columns are not taken in order and are mixed with the row number, dates and fixed codes. Appending field by field keeps the present structure and the present trailing separator.

The two closing fields are empty and contribute only a separator each. I express them as the same call with an empty string, which gives exactly one semicolon per field. The short layout needs more attention: its row number is followed by a separator, but its fixed code 23 is not. Only the first of those two can use the new method. The second must remain a plain append, otherwise the short line would gain a trailing semicolon it does not have now.

Take a row whose column 11 parses to 31 March 2015, whose column 6 is 120 and whose column 5 is 4515, run under a Spanish culture. The present lines produce "Honorarios Mes de marzo 120 4515;" at both the payment reason and the obligation description, evaluating the whole expression each time. With the new lines, the text without the semicolon is computed once into the local, and each of the two calls appends it with its separator, so the same characters land in the same positions. For the third row in the short layout, both forms give "3;23".

Null columns behave as before. DBNull turns into an empty string through ToString, so such a field is still just its separator, and an empty column 9 still gives ",00" before the semicolon. If column 11 is null, DateTime.Parse receives an empty string and throws. I declare the local at the point where the first of the two fields is appended, so the exception still comes at that same point of the line, after the same earlier fields have been read.

One difference between two similar fields must not be tidied away by accident. The payment date comes from hoy, while the registration date takes DateTime.Now again, and the comment beside it explains that the two can show different days when a run crosses midnight. Using one value for both would look like a natural simplification, but it would change the output, so both expressions stay as they are.

A test should pin the complete text of one full line, including the twenty separators and the two empty closing fields, and check that the eleventh and eighteenth fields are identical. A second case should fix the short line as the row number, a semicolon and 23 with nothing after it. A row with a null in a plain text column is worth adding, since it shows that the field count holds when a value is missing. Driving Ejecutar in such a test probably needs a stand-in for the database side, so comparing a file generated before and after on the same data is the practical check.

@@ -53,6 +53,10 @@
         /// Request XML that ResultadoParametro parses again on every call.
         /// </summary>
         private string sParamXML = "";
+        /// <summary>
+        /// Separator written after each field of a line.
+        /// </summary>
+        private const string sSeparadorCampo = ";";
         #endregion
         #region [Function GetData]
         public ArchivoSIIFContratistas(Motor MotorBD) : base(MotorBD)
@@ -78,7 +82,6 @@
         {
             string sCodigoGenerador = "ArchivoSIIFContratistas";
             string sCodigoInterfaz = "ArchivoSIIFContratistas";
-            string sSeparadorCampo;
            
             // Guide counter handed to EscribirLinea and replaced by the value it returns.
             long lCuentaGuia = 0;
@@ -90,7 +93,6 @@
             // even several rows of one employee.
             int Secuencia = 0;
 
-            sSeparadorCampo = ";";            
             iRegistros = 0;
 
                       
@@ -206,39 +208,40 @@
                                     if (FormatoGeneracion == 1)//Contratistas
                                     {
                                        
-                                        sLinea.Append(dr.GetValue(0).ToString() + sSeparadorCampo);//conexion
-                                        sLinea.Append(Secuencia.ToString() + sSeparadorCampo);//No.
-                                        sLinea.Append(hoy.ToString("dd/MM/yyyy") + sSeparadorCampo);//fecha pago
-                                        sLinea.Append(dr.GetValue(4).ToString() + sSeparadorCampo);
-                                        sLinea.Append(dr.GetValue(3).ToString() + sSeparadorCampo);//Nit Contratista
-                                        sLinea.Append(dr.GetValue(5).ToString() + sSeparadorCampo);
-                                        sLinea.Append(dr.GetValue(1).ToString() + sSeparadorCampo);
+                                        AgregarCampo(sLinea, dr.GetValue(0).ToString());//conexion
+                                        AgregarCampo(sLinea, Secuencia.ToString());//No.
+                                        AgregarCampo(sLinea, hoy.ToString("dd/MM/yyyy"));//fecha pago
+                                        AgregarCampo(sLinea, dr.GetValue(4).ToString());
+                                        AgregarCampo(sLinea, dr.GetValue(3).ToString());//Nit Contratista
+                                        AgregarCampo(sLinea, dr.GetValue(5).ToString());
+                                        AgregarCampo(sLinea, dr.GetValue(1).ToString());
                                         // VrlCanon is written as the reader's text followed by
                                         // ",00", without truncation; the next field is the fixed
                                         // 0,00.
-                                        sLinea.Append(dr.GetValue(9).ToString() + ",00" + sSeparadorCampo);//Base Retencion 
-                                        sLinea.Append("0,00" + sSeparadorCampo);//Iva 
-                                        sLinea.Append(dr.GetValue(10).ToString() + sSeparadorCampo);
+                                        AgregarCampo(sLinea, dr.GetValue(9).ToString() + ",00");//Base Retencion 
+                                        AgregarCampo(sLinea, "0,00");//Iva 
+                                        AgregarCampo(sLinea, dr.GetValue(10).ToString());
                                         // The month is the full month name of fechaliquidacion in
                                         // the current culture, since five M letters print the full
                                         // name; the contract number and budget registration
                                         // follow, separated by spaces.
-                                        sLinea.Append("Honorarios Mes de "+DateTime.Parse(dr.GetValue(11).ToString()).ToString("MMMMM")+" "+dr.GetValue(6).ToString()+" "+dr.GetValue(5).ToString() + sSeparadorCampo);//Motivo Pago
-                                        sLinea.Append("23" + sSeparadorCampo);//Tipo Cuenta por pagar
-                                        sLinea.Append(dr.GetValue(6).ToString() + sSeparadorCampo);
+                                        string sMotivoPago = "Honorarios Mes de " + DateTime.Parse(dr.GetValue(11).ToString()).ToString("MMMMM") + " " + dr.GetValue(6).ToString() + " " + dr.GetValue(5).ToString();
+                                        AgregarCampo(sLinea, sMotivoPago);//Motivo Pago
+                                        AgregarCampo(sLinea, "23");//Tipo Cuenta por pagar
+                                        AgregarCampo(sLinea, dr.GetValue(6).ToString());
                                         // Takes a fresh DateTime.Now instead of hoy, so it can
                                         // show a different day than the payment date when a run
                                         // crosses midnight.
-                                        sLinea.Append(DateTime.Now.ToString("dd/MM/yyyy") + sSeparadorCampo);//Fecha Registro
-                                        sLinea.Append(dr.GetValue(12).ToString() + sSeparadorCampo);
-                                        sLinea.Append(dr.GetValue(13).ToString() + sSeparadorCampo);
-                                        sLinea.Append(dr.GetValue(14).ToString() + sSeparadorCampo);
+                                        AgregarCampo(sLinea, DateTime.Now.ToString("dd/MM/yyyy"));//Fecha Registro
+                                        AgregarCampo(sLinea, dr.GetValue(12).ToString());
+                                        AgregarCampo(sLinea, dr.GetValue(13).ToString());
+                                        AgregarCampo(sLinea, dr.GetValue(14).ToString());
                                         // Same text as the payment reason above.
-                                        sLinea.Append("Honorarios Mes de " + DateTime.Parse(dr.GetValue(11).ToString()).ToString("MMMMM") + " " + dr.GetValue(6).ToString() + " " + dr.GetValue(5).ToString() + sSeparadorCampo);//Descripcion de la obligacion
+                                        AgregarCampo(sLinea, sMotivoPago);//Descripcion de la obligacion
                                         // The two closing fields are empty, so each adds only a
                                         // separator.
-                                        sLinea.Append(sSeparadorCampo);//Nombre Fondo afectado Cuenta Maestra CON LSA ,""CON LSC
-                                        sLinea.Append(sSeparadorCampo);//Consecutivo de cuenta por pagar Autorizacion de traslado
+                                        AgregarCampo(sLinea, "");//Nombre Fondo afectado Cuenta Maestra CON LSA ,""CON LSC
+                                        AgregarCampo(sLinea, "");//Consecutivo de cuenta por pagar Autorizacion de traslado
                                       
                                     }
 
@@ -246,7 +249,7 @@
                                     {
                                         // The short line holds only the row number and the fixed
                                         // code 23, with no trailing separator.
-                                        sLinea.Append(Secuencia.ToString() + sSeparadorCampo);//Secuencial
+                                        AgregarCampo(sLinea, Secuencia.ToString());//Secuencial
                                         sLinea.Append("23");
                                     }   
 
@@ -282,6 +285,13 @@
                 if (cnBD != null && cnBD.State == ConnectionState.Open) cnBD.Close();
             }
         }
+        /// <summary>
+        /// Appends one field to the line: its text followed by the separator.
+        /// </summary>
+        private static void AgregarCampo(StringBuilder sLinea, string sValor)
+        {
+            sLinea.Append(sValor).Append(sSeparadorCampo);
+        }
         #endregion
 
         #region [Inicialización de la petición]
